The text a Ui Action node shows on the diagram names the action, the element and the parent context, but not what the action works with. Two nodes that set different values on the same field look identical, so a reader has to open each one. The node text should also show the value, view element(s), file(s), dynamic parameters and behavior event that are set, after a colon, and the element's id suffix next to its name. Long or multi-line content should be shortened to stay readable, and the text should refresh whenever any of these change. Nodes without them keep today's text.

The preview text of a Ui Action node is assembled in GetNodeTextForPreviewDisplay from three things: the description of the matching action, the name of the element it targets, and a note when Context equals "Parent". The final format string has exactly two slots, one for the action with its bracketed element and one for the note. Nothing in that method reads ValueExpression, FileExpression or any of the other inputs of the action, so the diagram cannot tell the reader what the action is given.

A concrete case shows the cost. Take an action described as "Set Value" on a diagram node named "txtName", with a ValueExpression whose text is Order.Total. The present lines give "Set Value (txtName)". A second node on the same field whose value is Customer.Name gives "Set Value (txtName)" as well. With the new lines the first reads "Set Value (txtName): Order.Total" and the second "Set Value (txtName): Customer.Name", which is the distinction a person scanning the process needs.

The setters are the other half of the problem. ValueExpression, ViewElementExpression, ViewElementsExpression, FileExpression, FilesExpression, DynamicUiParametersExpression and BehaviorProcessEvent each raise only their own name today. That is right as long as the text ignores them. Once the text reads them, a bound diagram would keep showing the old value until something else happened to raise DefaultNodeText, so each of these setters has to announce DefaultNodeText too. I raise it just before the property's own name and leave the equality checks where they are, so assigning an equal value still returns early and raises nothing.

SelectedViewElementIdSuffixExpression needs the same treatment, and it carries a comment saying the preview does not read the expression. That comment becomes false, so it goes. I treat the suffix differently from the other inputs because, by its name, it helps identify the element and is not something handed to the action. It therefore belongs inside the brackets: an element "btnRow" with the suffix Index reads "(btnRow + Index)". When no element name is found, the suffix is left out too, since a suffix with nothing in front of it tells the reader little.

For the text of an expression I rely on Convert.ToString. The XML serializer already turns DynamicUiParametersExpression into text that way when it saves a node, so the string form of an expression is something the program depends on and not just a debugging aid. The overload that takes an object also returns an empty string for null, which lets unset expressions and an unset BehaviorProcessEvent pass through the same path without a separate check for each. I still coalesce the result, because a ToString implementation is free to return null.

I considered choosing the inputs by instruction, for instance showing the value only when the instruction is some known setter. I reject that: the actions come from each element's UiActions, and the present code treats Instruction as an opaque string to match. A list of known instructions here would fall behind as soon as an element gained a new action. Showing whatever is set is simpler and follows the data.

The price of that choice is that an input left over from an earlier instruction would appear in the text. The editor probably clears inputs that no longer apply, but that still has to be checked. If it does not, the text at least exposes a leftover that is really stored on the node, which I find better than hiding it.

I keep to single expressions and the event name. The editor view model adds items to DynamicUiParametersBuilderCollection in place, and such an addition does not pass through a property setter on the node, so a text built from that collection would probably go stale. DynamicUiParametersExpression has no such difficulty, because replacing it goes through its setter.

Expressions can be long or span several lines, and a diagram node is a small shape. Each piece therefore has its whitespace runs folded into single spaces and is limited to 40 characters. A text of exactly 40 characters is shown whole; one of 50 characters becomes its first 37 followed by three dots, so the result is again 40 long. The limit applies to each piece and not to the joined text, so a long first input cannot push a second one out of sight. Folding also affects spaces inside a string literal, which is acceptable because the result is only displayed and the expression itself is untouched.

While adding this I split the method up. The static and dynamic branches each repeat the same lookup of the element definition and the same first-match search by instruction, differing only in which identifier they use. Adding more sections to that body would make it hard to follow, so the action description, the element name and the inputs each get a small method of their own, and the main method only puts the pieces together.

The split must not alter results for nodes that have none of the new inputs. The static branch skips the definition lookup when SelectedStaticViewElementId is null, while the dynamic branch always performs it, and I keep that difference instead of guessing how the service handles a null identifier. The comparisons with string.Empty also stay as comparisons, and the fallback to FriendlyName still applies when no description is found. The quotes around a dynamic element name are trimmed as before, whereas quotes in a value are kept, because they separate a literal from a variable.

The order of the pieces matters for reading. The parent note stays last, so a node that sets Order.Total on "txtName" in the parent gives "Set Value (txtName): Order.Total - in Parent". Placing the inputs after the note would make them look like a detail of the parent view. Several inputs are joined with a comma in a fixed order, starting with the value, so the same node always produces the same text. The formatting keeps the invariant culture for the same reason.

This affects display only. The translator passes Instruction, Context, FileExpression and the rest on as properties of their own, and none of those values change. What I would still check is whether any place compares a node's stored caption with DefaultNodeText to decide whether the user has renamed it; if one does, captions saved under the shorter text might be taken for custom ones.

Tests should pin the unchanged cases first: a static element without inputs still gives "Set Value (txtName)", and the parent context still appends " - in Parent". Then they should cover one value, a value together with a file, a suffix with and without a resolved element name, an expression whose text is empty, a multi-line expression, and texts of 40 and 41 characters. For notifications, assigning a new value to each of the eight properties should raise DefaultNodeText once along with the property's own name, and assigning an equal value should raise neither.

@@ -29,6 +29,17 @@
 		public const string CONTEXT_PARENT = "Parent";
 
 		/// <summary>
+		/// The longest text shown in the preview for a single input of the action, including the
+		/// ellipsis of a shortened text.
+		/// </summary>
+		private const int PREVIEW_INPUT_MAX_LENGTH = 40;
+
+		/// <summary>
+		/// Marks a preview text that has been shortened.
+		/// </summary>
+		private const string PREVIEW_ELLIPSIS = "...";
+
+		/// <summary>
 		/// Gets the default size of this node.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic",
@@ -324,8 +335,8 @@
 				}
 
 				m_SelectedViewElementIdSuffixExpression = value;
-				// The preview text does not read this expression, so DefaultNodeText is not
-				// raised.
+				// The preview text shows the suffix next to the element's name.
+				OnPropertyChanged("DefaultNodeText");
 				OnPropertyChanged("SelectedViewElementIdSuffixExpression");
 			}
 		}
@@ -399,6 +410,7 @@
 				}
 
 				m_ViewElementExpression = value;
+				OnPropertyChanged("DefaultNodeText");
 				OnPropertyChanged("ViewElementExpression");
 			}
 		}
@@ -423,6 +435,7 @@
 				}
 
 				m_ViewElementsExpression = value;
+				OnPropertyChanged("DefaultNodeText");
 				OnPropertyChanged("ViewElementsExpression");
 			}
 		}
@@ -447,6 +460,7 @@
 				}
 
 				m_ValueExpression = value;
+				OnPropertyChanged("DefaultNodeText");
 				OnPropertyChanged("ValueExpression");
 			}
 		}
@@ -471,6 +485,7 @@
 				}
 
 				m_FileExpression = value;
+				OnPropertyChanged("DefaultNodeText");
 				OnPropertyChanged("FileExpression");
 			}
 		}
@@ -495,6 +510,7 @@
 				}
 
 				m_FilesExpression = value;
+				OnPropertyChanged("DefaultNodeText");
 				OnPropertyChanged("FilesExpression");
 			}
 		}
@@ -593,6 +609,7 @@
 				}
 
 				m_BehaviorProcessEvent = value;
+				OnPropertyChanged("DefaultNodeText");
 				OnPropertyChanged("BehaviorProcessEvent");
 			}
 		}
@@ -617,6 +634,7 @@
 				}
 
 				m_DynamicUiParametersExpression = value;
+				OnPropertyChanged("DefaultNodeText");
 				OnPropertyChanged("DynamicUiParametersExpression");
 			}
 		}
@@ -777,80 +795,153 @@
 		/// <returns>The string representation of this piece of GPL.</returns>
 		private string GetNodeTextForPreviewDisplay()
 		{
-			var ulElementName = string.Empty;
-			var ulDiagramNodeName = string.Empty;
-			var Note = string.Empty;
-
-			if (IsDynamicViewElement)
-			{
-				// name of element instance
-				ulDiagramNodeName = (SelectedDynamicViewElementName ?? string.Empty).Trim('\"');
-
-				var viewElement = ViewElementDefinitionService.Current.FindById(SelectedDynamicViewElementId);
-				if (viewElement != null)
-				{
-					// Actions are matched by instruction, and the first match wins if several
-					// share one. If none matches, the description stays empty and the friendly
-					// name is used instead.
-					var viewElementUiAction = viewElement.UiActions.FirstOrDefault(p => p.Instruction == Instruction);
-					if (viewElementUiAction != null)
-					{
-						ulElementName = viewElementUiAction.Description;
-					}
-				}
-			}
-			else
-			{
-				// The diagram node and the element definition are resolved separately, so one can
-				// supply text even when the other cannot be found.
-				if (SelectedStaticViewElementDiagramNodeId != null)
-				{
-					var viewElementNode = GetViewDLNodeByElementId(SelectedStaticViewElementDiagramNodeId, ParentContextViewDefinitionId);
-
-					// A node that cannot be found gives an empty name rather than null, which
-					// keeps the empty-string checks below valid.
-					ulDiagramNodeName = viewElementNode != null ? viewElementNode.Name : string.Empty;
-				}
-
-				if (SelectedStaticViewElementId != null)
-				{
-					var viewElement = ViewElementDefinitionService.Current.FindById(SelectedStaticViewElementId);
-					if (viewElement != null)
-					{
-						// Same first-match rule as the dynamic branch.
-						var viewElementUiAction = viewElement.UiActions.FirstOrDefault(p => p.Instruction == Instruction);
-
-						if (viewElementUiAction != null)
-						{
-							ulElementName = viewElementUiAction.Description;
-						}
-					}
-				}
+			// The element name and the action description are resolved separately, so one can
+			// supply text even when the other cannot be found.
+			var elementName = GetElementNameForPreview();
+			var actionText = GetActionDescriptionForPreview();
+			var inputsText = GetInputsForPreview();
+			var contextNote = string.Empty;
+
+			// With no matching action description, the friendly name "Ui Action" is the fallback,
+			// so the text is never empty; for example "Ui Action (txtName)".
+			if (actionText == string.Empty)
+			{
+				actionText = FriendlyName;
+			}
+
+			// The element's name is added in brackets only when one was found; an unresolved
+			// element leaves just the action text.
+			if (elementName != string.Empty)
+			{
+				elementName = " (" + elementName + ")";
+			}
+
+			// An action without inputs gets no colon.
+			if (inputsText != string.Empty)
+			{
+				inputsText = ": " + inputsText;
 			}
 
 			// Ordinal string comparison against the constant, so only the exact value "Parent"
 			// adds the note; any other context, including null, adds nothing.
 			if (Context == CONTEXT_PARENT)
 			{
-				Note = " - in Parent";
-			}
-			// With no matching action description, the friendly name "Ui Action" is the fallback,
-			// so the text is never empty; for example "Ui Action (txtName)".
-			if (ulElementName == string.Empty)
-			{
-				ulElementName = FriendlyName;
-			}
-			// The element's name is added in brackets only when one was found; an unresolved
-			// element leaves just the action text.
-			if (ulDiagramNodeName != string.Empty)
-			{
-				ulElementName = ulElementName + " (" + ulDiagramNodeName + ")";
+				contextNote = " - in Parent";
 			}
 
 			// Invariant culture keeps the diagram text the same on every machine. For example,
-			// description "Set Value", element node "txtName" and the parent context give "Set
-			// Value (txtName) - in Parent".
-			return string.Format(CultureInfo.InvariantCulture, "{0}{1}", ulElementName, Note);
+			// description "Set Value", element node "txtName", value "Order.Total" and the parent
+			// context give "Set Value (txtName): Order.Total - in Parent".
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}", actionText, elementName, inputsText, contextNote);
+		}
+
+		/// <summary>
+		/// Gets the description of the chosen action as defined by the selected view element.
+		/// </summary>
+		/// <returns>The description.  If no action matches, will return an empty string.</returns>
+		private string GetActionDescriptionForPreview()
+		{
+			// Without a static element there is no definition to look the action up in.
+			if (!IsDynamicViewElement && SelectedStaticViewElementId == null)
+			{
+				return string.Empty;
+			}
+
+			var viewElementId = IsDynamicViewElement ? SelectedDynamicViewElementId : SelectedStaticViewElementId;
+			var viewElement = ViewElementDefinitionService.Current.FindById(viewElementId);
+
+			if (viewElement == null)
+			{
+				return string.Empty;
+			}
+
+			// Actions are matched by instruction, and the first match wins if several share one.
+			var viewElementUiAction = viewElement.UiActions.FirstOrDefault(p => p.Instruction == Instruction);
+
+			return viewElementUiAction != null ? viewElementUiAction.Description : string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the name of the targeted element, followed by its id suffix if there is one.
+		/// </summary>
+		/// <returns>The name.  If the element is not found, will return an empty string.</returns>
+		private string GetElementNameForPreview()
+		{
+			var elementName = string.Empty;
+
+			if (IsDynamicViewElement)
+			{
+				// name of element instance
+				elementName = (SelectedDynamicViewElementName ?? string.Empty).Trim('\"');
+			}
+			else if (SelectedStaticViewElementDiagramNodeId != null)
+			{
+				var viewElementNode = GetViewDLNodeByElementId(SelectedStaticViewElementDiagramNodeId, ParentContextViewDefinitionId);
+
+				// A node that cannot be found gives an empty name rather than null, which keeps
+				// the empty-string checks valid.
+				elementName = viewElementNode != null ? viewElementNode.Name : string.Empty;
+			}
+
+			// A suffix means nothing to the reader without the name it belongs to.
+			if (elementName == string.Empty)
+			{
+				return string.Empty;
+			}
+
+			var suffixText = GetShortTextForPreview(SelectedViewElementIdSuffixExpression);
+
+			// For example "btnRow + Index".
+			return suffixText != string.Empty ? elementName + " + " + suffixText : elementName;
+		}
+
+		/// <summary>
+		/// Gets the inputs the action works with, separated by commas.
+		/// </summary>
+		/// <returns>The inputs.  If none is set, will return an empty string.</returns>
+		private string GetInputsForPreview()
+		{
+			// Every input that is set is shown, whatever the instruction, since the actions are
+			// defined by the view elements and are not known here. Each property listed must raise
+			// DefaultNodeText when it changes.
+			var inputs = new object[]
+			{
+				ValueExpression,
+				ViewElementExpression,
+				ViewElementsExpression,
+				FileExpression,
+				FilesExpression,
+				DynamicUiParametersExpression,
+				BehaviorProcessEvent
+			};
+
+			var inputTexts = inputs
+				.Select(input => GetShortTextForPreview(input))
+				.Where(text => text != string.Empty)
+				.ToArray();
+
+			return string.Join(", ", inputTexts);
+		}
+
+		/// <summary>
+		/// Gets the text of an expression or name on a single line, shortened to fit the diagram.
+		/// </summary>
+		/// <param name="input">The expression or name to display.</param>
+		/// <returns>The short text.  If the input is null or blank, will return an empty string.</returns>
+		private static string GetShortTextForPreview(object input)
+		{
+			var text = Convert.ToString(input, CultureInfo.InvariantCulture) ?? string.Empty;
+
+			// A null separator splits on any white space, so line breaks and indentation become
+			// single spaces.
+			text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			if (text.Length <= PREVIEW_INPUT_MAX_LENGTH)
+			{
+				return text;
+			}
+
+			return text.Substring(0, PREVIEW_INPUT_MAX_LENGTH - PREVIEW_ELLIPSIS.Length) + PREVIEW_ELLIPSIS;
 		}
 	}
 }
